Whatever happens to instruments before the instrument list has first loaded is lost. An update that arrives while the list is being fetched never reaches it, an update seen with no list leaves the old cached definition in place, and expiries from that time are never reported. Please make the loaded list include those updates, drop the cached definition in every case, and report those expiries at the first check that has a list. Overlapping first loads should settle on one list, announced once, even for a caller whose own request fails. An update without a symbol must still reach subscribers.

The weak spot is the stretch of time in which m_universe is still null. ApplyToUniverse returns at once in that state, so the update is neither applied nor kept. That is harmless if nobody has asked for the list yet, because a later request should bring back a list that already reflects the update. It is not harmless while a request is on its way, since the reply may have been composed before the update happened.

Nothing repairs that afterwards. The poller moves m_lastSequence forward before it calls ApplyToUniverse, so the same update is not asked for again. The loaded list then carries the mistake until another update happens to touch the same symbol, or for good if none does.

Take a concrete case. The list request is answered with a list that contains ABC, and while the reply is in transit a removal of ABC arrives with sequence 41. Under the present lines m_universe is null, the method returns, and a moment later the list is stored with ABC in it. Under the new lines the removal is kept, EndLoad runs it over the reply, and the stored list has no ABC.

The same early return has a second effect that is easier to miss. The eviction from m_cache sits below it, so with no list loaded the cached definition survives the update. GetInstrument does not need the list to have been loaded, and the batch code calls it symbol by symbol, so a definition can probably be cached well before any list exists. Nothing ties the eviction to the list, and I make it run whether or not there is one.

For the lost updates I count the loads in flight and keep updates only while that count is above zero and there is no list. Keeping every update from the moment the poller starts would also work, but then the store grows without limit if no one ever asks for the list. An update seen with no load running needs no keeping, on the assumption that the server applies a change before it announces it; that assumption still has to be checked against the server.

Another option is to hold m_listLock across the request, so that the poller simply waits. I reject that because the present code deliberately makes the request outside the lock, and a slow server would then block event subscription and the expiry timer as well. Fetching again whenever an update arrives during a load is also possible, but on a busy feed it could keep repeating.

Replaying is safe even when the reply already contains the change. The patch drops every entry of the symbol, ignoring case, and adds a fresh element only if the update has a hierarchy path, so doing it twice ends in the same contents. If the reply is newer than the last update received, an older state may show for a moment, but the poller then delivers the newer update and the list comes right. I move the patch into WithUpdate so that the live path and the replay follow one rule.

Overlapping first callers need a decision too. Today both fetch and the later assignment wins, which can replace a list that updates have already patched with an older reply. With EndLoad the first reply to arrive is stored and the others are dropped, so every caller gets the stored list. SymbolSearchInstrumentsChanged is then raised only by the load that stored something, because the other one changes nothing.

A failed request keeps its present meaning when it stands alone: the error is logged, an empty list is returned, nothing is stored and the next call tries again. If another caller's load has succeeded in the meantime, returning an empty list would be misleading, so the failed caller receives the stored one. The kept updates must outlive a failure as long as another load is still running, which is why they are cleared only once a list exists or the count reaches zero.

The expiry check loses events in the same period for a different reason. With no list it still sets m_lastExpiryCheck to the current time, so a midnight that passes before the load falls outside every later window. I let the check return without moving the bound. The first check that has a list then covers everything since the last check that had one, or since the service started.

With values: an instrument dated 05-Mar-2024 expires at midnight at the start of 6 March. Suppose the bound stands at 23:59:30, a check at 00:00:30 finds no list, the list arrives at 00:00:40 still holding the instrument, and the next check runs at 00:01:30. The present code looks at the window from 00:00:30 to 00:01:30 and misses it. The new code looks from 23:59:30 to 00:01:30 and reports it, a minute late.

Making the eviction unconditional brings up updates whose instrument has no identifier. Their symbol is null, and removing a null key probably throws, as it does on a standard dictionary. Today that can happen only once a list is loaded, and it keeps the update from its handlers; without a guard the new path would spread it to the time before the load. I therefore evict only when there is a symbol, and the update goes on to its subscribers either way.

Locking stays simple. The count, the kept updates and the list all change under m_listLock, so an update either finds the list in place or is kept before EndLoad reads the store; there is no gap between the two. The eviction still takes m_lock only after m_listLock is released, and the change event is still raised outside both. An update that is merely kept raises no change event, since the load announces the list when it finishes.

Tests should hold the list request open, deliver an add, a change and a removal, release it, and compare the returned list. They should also pin down that two overlapping loads return the same list with a single change event, that a failure beside a success returns the loaded list, and that a lone failure leaves nothing behind for the next attempt. An expiry across a midnight with no list, and an update without an identifier, complete the set.

@@ -2,10 +2,12 @@
  * Keeps the full instrument list the server offers over REST, patches it from a background thread
  * that keeps asking for updates past the last sequence seen, and drops expired instruments on a
  * one-minute timer while at least one screen has started the expiry service. The list, the three
- * update handler fields, the poller and the expiry counter and timer are all guarded by
- * m_listLock. The code here never edits the list in place but swaps in a new one. Subscribing to
- * any update event starts the poller. Applying an update also evicts the symbol's cached
- * definition, so the next GetInstrument asks the server again.
+ * update handler fields, the poller, the expiry counter and timer and the bookkeeping of a load in
+ * flight are all guarded by m_listLock. The code here never edits the list in place but swaps in a
+ * new one. Subscribing to any update event starts the poller. Updates that arrive while the list
+ * is being fetched are kept and applied to the fetched list before it is stored. Every update also
+ * evicts the symbol's cached definition, list or no list, so the next GetInstrument asks the
+ * server again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     /// fetches again.
     /// </summary>
     private List<SymbolSearchResultElement> m_universe;
+    /// <summary>
+    /// The number of list requests started and not yet ended; two first callers make it two.
+    /// </summary>
+    private int m_loadsInFlight;
+    /// <summary>
+    /// Updates that arrived during a load, in order of arrival. The server may have put its answer
+    /// together before they happened, so they are applied to the answer. Empty once a list is
+    /// stored.
+    /// </summary>
+    private readonly List<InstrumentUpdate> m_updatesDuringLoad = new List<InstrumentUpdate>();
     private EventHandler<InstrumentUpdate> m_added, m_removed, m_modified;
     private Thread m_updatePoller;
     /// <summary>
@@ -50,14 +62,16 @@
     /// </summary>
     private int m_expiryUsers;
     /// <summary>
-    /// Lower bound of the expiry window; each check covers the time since the last check up to now.
+    /// Lower bound of the expiry window; each check covers the time since the last check that had a
+    /// list, or since the service started, up to now.
     /// </summary>
     private DateTime m_lastExpiryCheck;
 
     /// <summary>Raised when the listed universe changed (loaded or updated).</summary>
     public event EventHandler SymbolSearchInstrumentsChanged;
 
-    /// <summary>Raised with the symbols of instruments that expired while the expiry service ran.</summary>
+    /// <summary>Raised with the symbols of instruments that expired while the expiry service ran.
+    /// Those that expired before the list was loaded follow with the first check after the load.</summary>
     public event EventHandler<List<string>> InstrumentsExpired;
 
     public event EventHandler<InstrumentUpdate> InstrumentUpdateEventAdded
@@ -90,10 +104,14 @@
     public IList<SymbolSearchResultElement> GetSymbolSearchInstruments()
     {
       lock (m_listLock)
+      {
         if (m_universe != null)
           return m_universe;
-      // The request runs outside the lock, so two first callers can both fetch; the later
-      // assignment wins.
+        // From here until EndLoad, ApplyToUniverse keeps the updates it has no list for.
+        m_loadsInFlight++;
+      }
+      // The request runs outside the lock, so two first callers can both fetch; the first answer
+      // is stored and both callers get that list.
       List<SymbolSearchResultElement> list;
       try
       {
@@ -102,14 +120,41 @@
       catch (Exception ex)
       {
         Logger.LogError("Instrument list request failed", ex);
-        // The empty list is not stored and no change event is raised, so the next call tries
-        // again.
-        return new List<SymbolSearchResultElement>();
-      }
-      lock (m_listLock)
-        m_universe = list;
-      SymbolSearchInstrumentsChanged?.Invoke(this, EventArgs.Empty);
-      return list;
+        // Another caller's load may have succeeded meanwhile; its list is used then. Otherwise the
+        // empty list is not stored and no change event is raised, so the next call tries again.
+        return EndLoad(null, out _) ?? new List<SymbolSearchResultElement>();
+      }
+      var current = EndLoad(list, out bool stored);
+      // Only the load that stored its list changed anything.
+      if (stored)
+        SymbolSearchInstrumentsChanged?.Invoke(this, EventArgs.Empty);
+      return current;
+    }
+
+    /// <summary>Ends one load: stores its list, brought up to date with the updates that arrived
+    /// meanwhile, unless another load was faster.</summary>
+    /// <param name="loaded">The fetched list, or null when the request failed.</param>
+    /// <param name="stored">Whether the fetched list became the universe.</param>
+    /// <returns>The current universe, or null when no load has succeeded yet.</returns>
+    private List<SymbolSearchResultElement> EndLoad(List<SymbolSearchResultElement> loaded, out bool stored)
+    {
+      lock (m_listLock)
+      {
+        m_loadsInFlight--;
+        stored = loaded != null && m_universe == null;
+        if (stored)
+        {
+          // An update the answer already contains does no harm: applying it again gives the same
+          // entry, or the same absence.
+          foreach (var update in m_updatesDuringLoad)
+            loaded = WithUpdate(loaded, update);
+          m_universe = loaded;
+        }
+        // After a failure the updates stay as long as another load may still need them.
+        if (m_universe != null || m_loadsInFlight == 0)
+          m_updatesDuringLoad.Clear();
+        return m_universe;
+      }
     }
 
     public static SymbolSearchResultElement ToElement(Instrument instrument)
@@ -183,8 +228,10 @@
       List<string> expired;
       lock (m_listLock)
       {
-        // With no list yet the window still moves on, so expiries in that time are never reported.
-        if (m_universe == null) { m_lastExpiryCheck = now; return; }
+        // With no list yet the window keeps its lower bound, so the first check that has a list
+        // also reports what expired before the list was loaded.
+        if (m_universe == null)
+          return;
         // An instrument expires when the midnight after its expiry date falls in (last check,
         // now]. With the last check at 23:59:30 and now at 00:00:30, an instrument dated the day
         // that just ended is reported. Each midnight falls in one window only, so it is reported
@@ -228,7 +275,8 @@
             m_lastSequence = Math.Max(m_lastSequence, update.Sequence);
             if (update.Instrument == null)
               continue;   // the server's current sequence, when this poller starts
-            // The list is patched before handlers run, so they see the changed universe.
+            // The list is patched before handlers run, so they see the changed universe. While the
+            // list is still loading, the update is kept and goes in when the load ends.
             ApplyToUniverse(update);
             EventHandler<InstrumentUpdate> handler;
             // No old path means added, no new path means removed, both mean modified. The handler
@@ -248,26 +296,45 @@
       }
     }
 
+    /// <summary>Patches the universe with the update, or keeps the update for the load in flight,
+    /// and evicts the symbol's cached definition in either case.</summary>
     private void ApplyToUniverse(InstrumentUpdate update)
     {
       string symbol = update.Instrument.Identifier?.Value;
-      lock (m_listLock)
-      {
-        // Before the first fetch there is no list to patch, and the update is not kept.
-        if (m_universe == null)
-          return;
-        // Every entry of the symbol is dropped, without regard to case, and a new element is added
-        // only when the update has a hierarchy path: a removal drops it, a change replaces it.
-        var list = m_universe.Where(i => !string.Equals(i.Symbol, symbol, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (!string.IsNullOrEmpty(update.HierarchyPath))
-          list.Add(ToElement(update.Instrument));
-        m_universe = list;
+      bool patched;
+      lock (m_listLock)
+      {
+        patched = m_universe != null;
+        if (patched)
+          m_universe = WithUpdate(m_universe, update);
+        // With no list and no load the update is not kept: a request made later is answered with
+        // a list that has it.
+        else if (m_loadsInFlight > 0)
+          m_updatesDuringLoad.Add(update);
       }
       // The cache has its own lock in the other partial; the two locks are never held together
-      // here.
-      lock (m_lock)
-        m_cache.Remove(symbol);
-      SymbolSearchInstrumentsChanged?.Invoke(this, EventArgs.Empty);
+      // here. Definitions are cached without the list too, so this does not depend on it. An
+      // update without a symbol has nothing to evict.
+      if (symbol != null)
+      {
+        lock (m_lock)
+          m_cache.Remove(symbol);
+      }
+      // An update kept for a load is announced with the loaded list.
+      if (patched)
+        SymbolSearchInstrumentsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>A new list with the update applied; the list passed in stays as it is.</summary>
+    private static List<SymbolSearchResultElement> WithUpdate(List<SymbolSearchResultElement> universe, InstrumentUpdate update)
+    {
+      string symbol = update.Instrument.Identifier?.Value;
+      // Every entry of the symbol is dropped, without regard to case, and a new element is added
+      // only when the update has a hierarchy path: a removal drops it, a change replaces it.
+      var list = universe.Where(i => !string.Equals(i.Symbol, symbol, StringComparison.OrdinalIgnoreCase)).ToList();
+      if (!string.IsNullOrEmpty(update.HierarchyPath))
+        list.Add(ToElement(update.Instrument));
+      return list;
     }
   }
 }
